After loading, an edge in the lattice general config knows only the edge_id of the edge it is paired with. It does not say which lattice node that edge sits in, so code that wants to follow a link has to search the nodes, and the answer is ambiguous if two nodes use the same edge_id. Each linked edge should also tell which node its counterpart belongs to, and it should be possible to get from an edge straight to the linked node and the linked edge. The stored data layout and the existing link values must stay as they are.

The linking pass matches two edges by link_id and then stores each one's edge_id in the other's edge_link_to_id. At that moment the code knows both nodes, because it is working on one edge from each, but it keeps only half of what it knows. The node is forgotten as soon as the assignment is done, and nothing on the edge lets a reader recover it directly.

That matters because an edge_id alone only identifies an edge if edge ids are unique over the whole config. Nothing in the loading code enforces that; the id is simply whatever ReadInt32 returns. If the data numbers edges within each node, the present value cannot be resolved at all. If the ids happen to be global, it can be resolved, but only by scanning every node. The window class that holds one of these configs is probably where such a scan would end up, and the config is the better owner of it.

Take lattice 1 with an edge whose edge_id is 2 and link_id is 7, and lattice 4 with an edge whose edge_id is 3 and link_id is 7. Today the first ends with edge_link_to_id 3 and the second with 2. If lattice 6 also has an edge with edge_id 3, the first edge's value fits both lattices. With the new field the first edge holds 3 together with edge_link_to_lattice_id 4, and the second holds 2 together with 1. Asking for the linked node of the first edge gives theNodes[3], and asking for the linked edge gives the edge with id 3 inside that node, never the one in lattice 6.

I store the lattice_id and not an object reference to the counterpart. The class already expresses links as ids, and a plain int beside edge_link_to_id reads the same way and makes no reference cycles between edges. It also costs little to resolve: lattice_id is numbered 1 to 8 from the slot index, so the node is found by subtracting one, with no search. Searching by edge_link_to_id on demand would avoid the new field, but it would keep exactly the ambiguity I want to remove.

The numbering from 1 also gives a clean marker for an edge without a counterpart. Zero can never be a real lattice_id, so both lookups can treat it as unlinked and return null. The existing marker is weaker: an edge whose counterpart has edge_id 0 gets edge_link_to_id 0, which looks the same as no link. I leave that value alone, since callers may depend on it, but the new field tells the two cases apart, and get_linked_node tests the new field for that reason.

The case of three nodes sharing a link_id needs some care. Suppose lattices 1, 2 and 3 each have one edge with link_id 7, with edge ids 10, 20 and 30. Every node is compared with every later one, so later matches overwrite earlier ones, and edge 10 ends pointing at 30, edge 20 at 30, and edge 30 at 20. I keep that outcome. What matters is that the node and the edge id are written in the same branch, so they always describe the same match: edge 10 ends with lattice 3, edge 20 with lattice 3, and edge 30 with lattice 2. Following a link twice from edge 10 therefore does not lead back to edge 10, which is how the links already behave.

Looking an edge up within its node is a separate small step, so I put it on lattice_node as get_edge. It returns the first edge with the given id, or null when there is none. If one node repeats an edge_id, the lookup cannot tell the repeats apart; the stored ids have the same limit, and I would check the data before trying to solve it.

Everything here is additive for callers. The config is fetched through a cast to this class, so its existing public fields have to keep their names and meanings, and they do. The reads stay at two Int32 values per edge, so the 256 bytes consumed do not change. The comment on the zero marker and the opening description both speak only of the old value, so they need to cover the new one too.

A test can feed load_data a BinaryReader over a 256-byte memory stream. It should pin the two-node example in both directions, with a third node repeating the edge_id, then an edge with a link_id nobody shares, which must give zero in both fields and null from both lookups. The counterpart with edge_id 0 and the three-node case deserve one check each.

@@ -1,6 +1,7 @@
 /*
  * Reads eight lattice nodes, each with four (edge_id, link_id) edges, and then pairs up edges in
- * different nodes that share a link_id so each edge records its counterpart. Reading must finish
+ * different nodes that share a link_id so each edge records its counterpart's edge_id and the
+ * lattice_id of the node that holds it. Reading must finish
  * before linking begins, because the linking pass compares every node with every later node.
  */
 using System.IO;
@@ -17,6 +18,8 @@
             //edge_link_to_id is the edge_id of the Another edge
             public int link_id;
             public int edge_link_to_id;
+            //edge_link_to_lattice_id is the lattice_id of the node that holds the Another edge
+            public int edge_link_to_lattice_id;
         }
         public edges[] theEdges;
         public lattice_node()
@@ -27,6 +30,21 @@
                 theEdges[i] = new edges();
             }
         }
+
+        /// <summary>
+        /// Returns the first edge of this node with the given edge_id, or null if there is none.
+        /// </summary>
+        public edges get_edge(int edge_id)
+        {
+            foreach (edges edge in theEdges)
+            {
+                if (edge.edge_id == edge_id)
+                {
+                    return edge;
+                }
+            }
+            return null;
+        }
     }
     public lattice_node[] theNodes;
 
@@ -34,6 +52,32 @@
     {
         
 	}
+    /// <summary>
+    /// Returns the node that holds the counterpart of the given edge, or null if it has none.
+    /// </summary>
+    public lattice_node get_linked_node(lattice_node.edges edge)
+    {
+        // lattice_id starts at 1, so zero never names a node.
+        if (edge.edge_link_to_lattice_id == 0)
+        {
+            return null;
+        }
+        return theNodes[edge.edge_link_to_lattice_id - 1];
+    }
+
+    /// <summary>
+    /// Returns the counterpart of the given edge, or null if it has none.
+    /// </summary>
+    public lattice_node.edges get_linked_edge(lattice_node.edges edge)
+    {
+        lattice_node linkedNode = get_linked_node(edge);
+        if (linkedNode == null)
+        {
+            return null;
+        }
+        return linkedNode.get_edge(edge.edge_link_to_id);
+    }
+
     /// <summary>
     /// Consumes 8 × 4 × 8 = 256 bytes. lattice_id is not read from the stream; it is numbered 1 to
     /// 8 from the slot index.
@@ -51,9 +95,10 @@
             {
                 theNodes[i].theEdges[j].edge_id = br.ReadInt32();
                 theNodes[i].theEdges[j].link_id = br.ReadInt32();
-                // Zero marks an edge with no counterpart, and it stays zero if no edge in another
-                // node shares its link_id.
+                // Zero marks an edge with no counterpart, and both fields stay zero if no edge in
+                // another node shares its link_id.
                 theNodes[i].theEdges[j].edge_link_to_id = 0;
+                theNodes[i].theEdges[j].edge_link_to_lattice_id = 0;
             }
         }
 
@@ -73,7 +118,9 @@
                         if (leftEdge.link_id == rightEdge.link_id)
                         {
                             leftEdge.edge_link_to_id = rightEdge.edge_id;
+                            leftEdge.edge_link_to_lattice_id = theNodes[j].lattice_id;
                             rightEdge.edge_link_to_id = leftEdge.edge_id;
+                            rightEdge.edge_link_to_lattice_id = theNodes[i].lattice_id;
                         }
                     }
                 }
